Pressing on a roof wall handle and releasing without dragging is treated as a completed move. The level is committed, the document is refreshed, and the undo point from the press stays behind, so the user's next undo appears to do nothing. A release before any drag has begun should simply end the operation, leaving the level, document and undo history as they were. Releases with a literal point should keep working as they do now.

A button press records an undo point, and the release goes straight into ResetEditPrim whatever happened in between. The first mouse moves are held back until the cursor leaves a small radius, and only then is the wall chosen. A plain click on the handle therefore reaches the release with no wall chosen, yet it is handled like a finished drag. The only early way out after the point type is settled is an OPR_ERROR result, and a click has no obvious reason to produce one. The undo point from the press then stays on the stack with no change behind it, and the commit probably marks the document as modified too.

The class already holds the fact I need. _firstMove remains set until the first move has been accepted, so testing it on release separates a click from a drag without a second distance check that could drift away from the one used while moving. It also covers the case where the cursor travels far enough but the primitive declines the wall, because nothing is there to commit then either. I prefer this to comparing wall positions after the commit, since by then the level has already been written.

For the undo point I use PopUndo rather than the Undo(false) call made on the error path. Undo(false) suits a commit that went wrong partway; here nothing has been moved, so the entry only has to be discarded. The pop depends on _undoAdded, because a press that did not succeed records nothing. The flag is cleared along with it: if the operation were aborted afterwards, a stale flag could take an older entry that belongs to some other action. That makes the field's summary, which says it is never cleared, untrue, so it has to be reworded, and the description at the top of the file should mention the new outcome.

Take a press and a release at the same spot with PT_NORMAL. Today ResetEditPrim runs, the undo point survives, and the result is OPR_DONE. With the new check _firstMove is true, the entry is popped, the view is invalidated, and the result is still OPR_DONE, so whoever drives the operation sees the same ending. With a drag under way _firstMove is false and the release commits exactly as it does now. A PT_LITERAL release also keeps the present route even if _firstMove is still set, because a typed point is a deliberate position and not an accidental click.

The operation is created for both sideways and vertical moves, and the check applies equally to each. A test should pin down that a click leaves the undo depth where it was before the press and skips the commit, that a following abort pops nothing more, and that a real drag still leaves exactly one undo entry. A literal release with no earlier move deserves its own case, so that the exception is not lost later.

@@ -4,7 +4,9 @@
  * primitive and a mouse projection line from the edit handle's hot spot. The first mouse moves are
  * held back until the cursor leaves a small radius, and only then is the wall chosen for the move.
  * A button press records an undo point, and the button release commits the drag into the current
- * level, refreshes the document and ends the operation. Finish clears the view flag set on the
+ * level, refreshes the document and ends the operation. A release before any drag has begun only
+ * drops that undo point and ends the operation, unless the point is literal. Finish clears the
+ * view flag set on the
  * press and unsubscribes from the primitive's ortho event.
  */
 using System;
@@ -133,6 +135,23 @@
             // Get the literal point if the user is typing 
             PT_USE_TYPE ptAs = usePtAs == PT_USE_TYPE.PT_LITERAL ? PT_USE_TYPE.PT_LITERAL : PT_USE_TYPE.PT_NORMAL;
         
+            // _firstMove is still set when the cursor never left the start radius or the primitive
+            // declined the wall, so there is no drag to commit. The undo entry from the press is
+            // dropped, and the level and the document are left alone. A literal point is a
+            // deliberate position, so it always goes on to the commit below.
+            if (_firstMove && ptAs != PT_USE_TYPE.PT_LITERAL)
+            {
+                if (_undoAdded)
+                {
+                    _wc.PopUndo();
+                    // Cleared with the pop, so an Abort that follows cannot pop an older entry.
+                    _undoAdded = false;
+                }
+
+                _wc.SendUINotification(UINotification.INVALIDATE);
+                return EDIT_OP_RET.OPR_DONE;
+            }
+
             // The drag is committed on release; the document update and selection check below run
             // only when the reset does not report an error.
             if (ResetEditPrim(info, ptAs, false) == EDIT_OP_RET.OPR_ERROR)
@@ -320,7 +339,8 @@
         //-------------------------------------------------------------------------
         private bool _firstMove;
         /// <summary>
-        /// Set once a press records an undo entry and never cleared in this class.
+        /// Set once a press records an undo entry; cleared only when a release without a drag
+        /// drops that entry again.
         /// </summary>
         private bool _undoAdded;
     }
